When the settings panel is closed or cancelled, toggles, sliders, fps fields and volumes go back to their last accepted values. The language, resolution, quality and window-mode dropdowns do not. A choice the player abandons stays selected. The next time the panel opens it looks as if that choice were active, and the next Apply, even one made only to change a volume, quietly applies the abandoned language, resolution, quality or window mode.

Cancelling or closing without applying should also return these four dropdowns to their last accepted selection. Applying should keep the applied selection.

The panel keeps a snapshot of the last accepted control values in a set of `prev…` fields. `InitPlayerPrefValues` fills it at initialization, `SaveValues` fills it whenever the panel opens, and `Apply` fills it before writing the values. `Cancel` reads it back into the controls. The snapshot covers the toggles, the two gameplay sliders, the fps toggles and inputs, and the four volume sliders. The antialiasing and entity dropdowns are handled differently: `Cancel` resets them from the stored settings. The comment at the top of `Cancel` names the remaining gap directly. The language, resolution, quality and window dropdowns are not restored there.

In practice this breaks the panel's contract. `ActivateContent(false)` runs `Cancel`, so every close is meant to throw away unapplied edits. Suppose the language dropdown sits at index 0 when the panel opens. The player picks index 2 and closes with `Hide`. Today `Cancel` leaves the dropdown on 2. On the next opening `SaveValues` records the other controls, but nothing reads the dropdown back. The panel now shows index 2 while the game still runs in the language at index 0. If the player then moves only a volume slider and presses Apply, `Apply` reads `languagesDropdown.value`, finds 2 below `languages.Length`, and calls `ChangeLanguage` with the language that was abandoned earlier. The resolution, quality and window-mode dropdowns behave the same way. For resolution and window mode the unwanted change is immediately disruptive.

The fix I want is a snapshot of the four selected indices that follows the same life cycle as the existing snapshot. It is recorded wherever the others are recorded, restored in `Cancel`, and cleared to -1 at the end of `Cancel`. I will add four integer fields, `prevLanguageIndex`, `prevResolutionIndex`, `prevQualityIndex` and `prevWindowModeIndex`, each starting at -1 so they follow the convention the slider and volume fields already use for "no snapshot". Two small private helpers keep the four dropdowns together. `SaveDropdownValues` copies each dropdown's `value` into its field. `RestoreDropdownValues` writes each field back into its dropdown.

Cancel could instead re-derive each selection from the live state. That would mean searching for the current language, the current screen resolution, the current quality level and `Screen.fullScreenMode`, the way `InitDropdowns` preselects them. I prefer the index snapshot for three reasons. It treats these dropdowns exactly like every other snapshotted control. It needs no second copy of the matching logic. It also behaves sensibly when `InitDropdowns` found no match. In the resolution case with no match, the dropdown value is left as it was. A re-derivation would have nothing to select, while the snapshot simply returns to whatever the dropdown showed when it was recorded. Rebuilding the dropdowns on every cancel is also not an option, because rebuilding means clearing and refilling options, and that belongs to initialization.

The snapshot is recorded in three places. The first is the end of `InitPlayerPrefValues`, which runs after `InitDropdowns` inside `Intitialize`. At that point the dropdowns hold their preselection, so a `Cancel` straight after initialization leaves them as built. The second is `SaveValues`, next to the other recordings, so opening the panel fixes the point `Cancel` returns to. The third is `Apply`, right after the four dropdown-driven settings are applied and before the antialiasing call. Recording them there matters for `ApplyAndClose`. `Apply` runs first, then `Hide` triggers `Cancel`, and that `Cancel` must restore the applied selection rather than the one from the opening. The same reasoning is already spelled out in the code for the volumes.

`Cancel` restores the dropdowns before the antialiasing and entity dropdowns are reset. The restore is guarded. An index is written back only if it is greater than -1, its option list has been built, and the index is below that list's length: `languages.Length`, `resolutions.Length`, `graphicQualitySettings.qualities.Count` or `windowModes.Count`. These are the same bounds `Apply` checks before it uses a dropdown index. A snapshot that does not fit the current list therefore never selects a non-existent entry. The check against -1 covers both a panel that was never initialized and the second `Cancel` that `CancelAndClose` causes.

That second pass is worth spelling out. `CancelAndClose` calls `Cancel` and then `Hide`, which calls `Cancel` again. The existing code handles this by resetting the slider and volume snapshot to -1 at the end of `Cancel`. I will add the four dropdown indices to the same chained reset, so the second pass skips them too until `SaveValues` records fresh values on the next opening. Restoring them twice with the same value would be harmless. Keeping all the -1 fields on one rule keeps the comment above the reset true and makes the behaviour easy to follow.

A `Cancel` without a preceding `SaveValues` is an edge case. After one close the indices are -1. If something calls `Cancel` again before the panel reopens, the dropdowns stay where they are, just as the sliders and volumes do. A fresh `Intitialize` while the panel is closed rebuilds the lists and records a new snapshot through `InitPlayerPrefValues`, so no index from an older list survives a rebuild unchecked.

Restoring a selection neither applies nor saves anything. It only sets `value` on the dropdown, so `Cancel` never changes the language, resolution, quality or window mode, which is correct because nothing was applied. Setting `value` probably raises the dropdown's change event. `Cancel` already does the same for `antialiasingDropdown` and `entitiesDropdown`, though, and the four dropdowns are most likely read only by `Apply`, since that is where their indices are mapped to values. I will keep the plain `value` assignment for consistency.

Two comments become false and need correcting. The opening comment in `Cancel` must say that these dropdowns are now restored. The comment above the -1 reset must say that the second pass also skips the dropdown selections. The summary of `Apply` gains a sentence saying the four selections are recorded as well. The new fields get a short summary explaining the -1 convention. Nothing changes for callers. `Intitialize`, `Apply`, `ActivateContent` and the audio mixer field are used exactly as before, and the main menu's `Intitialize` then `Apply` sequence records and applies the same values it does today.

For the resolution dropdown, here is a concrete trace. The panel opens with entry 3 selected and the player chooses entry 5. Under the present lines, a plain close keeps entry 5 selected, and the following Apply calls `ChangeResolution` with `resolutions[5]`. Under the new lines, `SaveValues` records 3 in `prevResolutionIndex` when the panel opens. The close's `Cancel` finds 3 greater than -1 and below `resolutions.Length`, sets the dropdown back to 3, and then resets the field to -1. The next Apply therefore passes `resolutions[3]`, which is what the dropdown showed when the panel opened. If the player instead applies with entry 5, `Apply` records 5, and the `Cancel` inside `Hide` restores 5.

A test should cover the sequence the menu tests already exercise. It should open with `ActivateContent(true)`, change one of the four dropdowns, call `CancelAndClose`, reopen, and check that the dropdown shows its original entry. A second case should make the same change, call `ApplyAndClose`, and check that the new entry is still selected after the close. A third check is that a Cancel on a never-initialized panel leaves the dropdowns untouched.

@@ -130,6 +130,16 @@
         private float prevUiVolume = -1;
 
         /// <summary>
+        /// Snapshot of the selected entry in the language, resolution, quality and window
+        /// dropdowns, written and read at the same points as the fields above. -1 means no
+        /// snapshot, and Cancel sets them back to -1 when it finishes.
+        /// </summary>
+        private int prevLanguageIndex = -1;
+        private int prevResolutionIndex = -1;
+        private int prevQualityIndex = -1;
+        private int prevWindowModeIndex = -1;
+
+        /// <summary>
         /// Set by ResetTutorial so that ApplyHints resets hints even when the tutorial toggle was
         /// already on; SaveValues and Cancel clear it.
         /// </summary>
@@ -408,6 +418,9 @@
 
             prevUiVolume = CurrentSettings.ReadCurrentVolume(CurrentSettings.playerPrefString_uiVolume);
             uiVolumeSlider.value = prevUiVolume;
+
+            // InitDropdowns has preselected the dropdowns, so this records their built state.
+            SaveDropdownValues();
         }
 
         // sets a new language for the game
@@ -425,6 +438,46 @@
             // rate different from the current screen's is always passed on.
             if (!Screen.currentResolution.Equals(resolution))
                 GraphicSettings.ChangeResolutionStatic(resolution);
+        }
+
+        /// <summary>
+        /// Records the selected entry of the language, resolution, quality and window dropdowns
+        /// as the point Cancel returns to.
+        /// </summary>
+        private void SaveDropdownValues()
+        {
+            prevLanguageIndex = languagesDropdown.value;
+            prevResolutionIndex = resolutionsDropdown.value;
+            prevQualityIndex = qualityDropdown.value;
+            prevWindowModeIndex = windowDropdown.value;
+        }
+
+        /// <summary>
+        /// Puts the language, resolution, quality and window dropdowns back to their snapshot.
+        /// Only the selection changes; nothing is applied or saved. An index at -1, or one that is
+        /// not below the length of its option list, is skipped and leaves that dropdown as it is.
+        /// </summary>
+        private void RestoreDropdownValues()
+        {
+            if (languages != null && prevLanguageIndex > -1 && prevLanguageIndex < languages.Length)
+            {
+                languagesDropdown.value = prevLanguageIndex;
+            }
+
+            if (resolutions != null && prevResolutionIndex > -1 && prevResolutionIndex < resolutions.Length)
+            {
+                resolutionsDropdown.value = prevResolutionIndex;
+            }
+
+            if (graphicQualitySettings != null && prevQualityIndex > -1 && prevQualityIndex < graphicQualitySettings.qualities.Count)
+            {
+                qualityDropdown.value = prevQualityIndex;
+            }
+
+            if (windowModes != null && prevWindowModeIndex > -1 && prevWindowModeIndex < windowModes.Count)
+            {
+                windowDropdown.value = prevWindowModeIndex;
+            }
         }
 
         #endregion
@@ -542,6 +595,8 @@
             prevCloudsToggled = cloudsToggle.isOn;
             prevCloudShadowsToggled = cloudShadowsToggle.isOn;
 
+            SaveDropdownValues();
+
             prevMasterVolume = masterVolumeSlider.value;
             prevMusicVolume = musicVolumeSlider.value;
             prevSfxVolume = sfxVolumeSlider.value;
@@ -564,7 +619,7 @@
         /// Each dropdown index is checked against its option list before use, so an index past the
         /// end or an unbuilt list leaves that setting unchanged. Each toggle, slider and fps value
         /// is copied into the snapshot first and then saved from it, so the snapshot matches what
-        /// was stored.
+        /// was stored. The language, resolution, quality and window selections are recorded too.
         /// </summary>
         public void Apply()
         {
@@ -604,6 +659,10 @@
                     SetWindowMode(windowModes[windowDropdown.value]);
                 }
             }
+
+            // The four selections above become the point Cancel returns to, so the Cancel that
+            // Hide triggers after ApplyAndClose keeps them.
+            SaveDropdownValues();
 
             SetAntialiasingMode(antialiasingDropdown.value);
 
@@ -694,8 +753,8 @@
         public void Cancel()
         {
             #region UI !            
-            // Puts every control back to the snapshot. The language, resolution, quality and
-            // window dropdowns are not restored here.
+            // Puts every control back to the snapshot, including the selection in the language,
+            // resolution, quality and window dropdowns.
             edgeScrollingToggle.isOn = prevEdgeScrollingToggled;
             lockCursorToggle.isOn = prevCursorLocked;
             enableAutosaveToggle.isOn = prevAutosaveEnabled;
@@ -747,6 +806,8 @@
                 uiVolumeSlider.value = prevUiVolume;
             }
 
+            RestoreDropdownValues();
+
             // These two dropdowns have no snapshot. They are set from the stored values, and the
             // stored numbers are used directly as dropdown indices.
             antialiasingDropdown.value = CurrentSettings.ReadCurrentAntialiasingMode();
@@ -754,8 +815,10 @@
             entitiesDropdown.value = CurrentSettings.ReadCurrentEntityQualityLevel();
 
             // CancelAndClose cancels once and Hide cancels again. This reset makes the second pass
-            // skip sliders and volumes until SaveValues runs on the next opening.
+            // skip sliders, volumes and the dropdown selections until SaveValues runs on the next
+            // opening.
             prevEdgeScrollingValue = prevMapGrabValue = prevMasterVolume = prevMusicVolume = prevSfxVolume = prevUiVolume = -1;
+            prevLanguageIndex = prevResolutionIndex = prevQualityIndex = prevWindowModeIndex = -1;
             #endregion
         }
 
